The PCAN device listing gives confusing failures when the driver misbehaves. The driver-version check ignores whether the version query worked and feeds whatever string comes back straight into a version parse. A failed query or an odd version string then surfaces as a bare parse or null-argument exception instead of a message about the driver. The two channel queries also repeat the same error handling, and an empty error text would give an exception with no message at all. Driver problems should be reported clearly. When no channel is attached, the result should simply be an empty list.

Today the manager first runs throwIfVersionNotUpToDate and then makes two driver queries. One asks for the attached channel count and the other fills an array of channel details. Each query result goes through the same five-line block: if the status is not OK, fetch the library's error text into sError and throw it. The version check works differently. It calls Api.GetValue for PcanParameter.ApiVersion, discards the returned status, and hands retrievedVersion straight to new Version(...).

That is the weak spot. If the version query fails, nothing looks at the status. The string that comes back is then probably empty or null, so the Version constructor throws an ArgumentNullException or ArgumentException. A string the parser does not accept gives a FormatException. None of these say anything about the PCAN driver, and the base Refresh would report them as they are. Take a reply of "4.9.1": today it parses, compares below 5.0.0, and throws the readable "Current Pcan driver version ==4.9.1" message. That stays. But a reply that cannot be parsed, say "n/a", currently ends in a generic format error. After the change it gives a message that says the version could not be read, quotes "n/a", and still states the required minimum.

I want one private helper, throwIfFailed, that owns the status-to-exception rule. All three driver calls will use it, so the version query's status is finally checked. The message stays exactly what the library gives through Api.GetErrorText, so today's texts do not change for any status that has a text. The only new case is an empty or whitespace text. There the helper falls back to a sentence naming the raw status value, so the exception never carries an empty message. I call GetErrorText the same way the file already does and ignore its return value. I would rather not rely on a return type I have not used here.

For parsing, I use Version.TryParse on the trimmed string instead of the constructor. An alternative is to wrap new Version in a try/catch and rethrow, but TryParse states the intent directly and avoids exception-driven flow. The existing comparison and its message stay as they are, so the field-by-field comparison comment stays true. After the unparsable branch throws, the nullable flow analysis knows parsedVersion is set. A single-field string such as "5" fails TryParse just as it failed the constructor, so that case becomes a clear error rather than a new acceptance.

The second change is for the case with no attached channels. When the count comes back as 0, the code still allocates an empty array and asks the driver to fill it. I expect the driver does not treat a zero-length buffer as a normal request, so it would probably answer with an error status and turn "nothing plugged in" into an exception. Returning an empty list right after the count query avoids that call completely. For a count of 0, the new result is an empty list and the details query is never made. For a count of 2, nothing changes: a two-element array is filled and two J1939ControllerApplication instances wrap PcanCanController objects, as before.

Callers construct PcanManager with a bit rate and an optional logger and later call GetTouchEncoders. None of that surface changes. GetControllers keeps its signature, MinVersion keeps its value, and the order stays the same: version first, then count, then details. The header comment on the status check needs updating to mention the fallback text. The comment about sizing the array from the count still holds.

Edge cases. The version string may arrive with surrounding whitespace, which Trim handles. A null string is safe because of the null-conditional Trim, and TryParse simply returns false for it. A non-OK version status now throws the library's error text before any parsing happens. That is a behaviour change: the message is clearer than the exception it replaces.

Tests should pin down four things. An older version string still produces the existing mismatch message. An unparsable string produces the "could not be read" message quoting the reported value. A zero channel count gives an empty controller list. A failing status with an empty error text yields the fallback message naming the status. These need a seam over the static Api calls, which probably has to be checked or added in the test project before such cases can run.

@@ -25,23 +25,20 @@
         throwIfVersionNotUpToDate();
 
         uint channelCount;
-        // Any non-OK status becomes an exception carrying the library's error text, which the base
-        // Refresh reports.
+        // Any non-OK status becomes an exception carrying the library's error text (or the raw
+        // status when that text is empty), which the base Refresh reports.
         PcanStatus status = Api.GetValue(PcanChannel.None, PcanParameter.AttachedChannelsCount, out channelCount);
-        if (status != PcanStatus.OK)
+        throwIfFailed(status);
+        // With nothing attached there are no channel details to query.
+        if (channelCount == 0)
         {
-            Api.GetErrorText(status, out string sError);
-            throw new Exception(sError);
+            return new List<IJ1939ControllerApplication>();
         }
         // The array is sized from the count, so the second query fills one entry per attached
         // channel.
         PcanChannelInformation[] pcanChannels = new PcanChannelInformation[channelCount];
         status = Api.GetValue(PcanChannel.None, PcanParameter.AttachedChannelsInformation, pcanChannels);
-        if (status != PcanStatus.OK)
-        {
-            Api.GetErrorText(status, out string sError);
-            throw new Exception(sError);
-        }
+        throwIfFailed(status);
 
         List<IJ1939ControllerApplication> controllers = new();
         for (int i = 0; i < channelCount; i++)
@@ -53,15 +50,37 @@
         return controllers;
     }
 
+    private static void throwIfFailed(PcanStatus status)
+    {
+        if (status == PcanStatus.OK)
+        {
+            return;
+        }
+        Api.GetErrorText(status, out string sError);
+        if (string.IsNullOrWhiteSpace(sError))
+        {
+            sError = $"Pcan driver call failed with status {status}";
+        }
+        throw new Exception(sError);
+    }
+
     private static readonly Version MinVersion = new Version("5.0.0");
 
 
     private void throwIfVersionNotUpToDate()
     {
-        Api.GetValue(PcanChannel.None, PcanParameter.ApiVersion, out string retrievedVersion);
+        PcanStatus status = Api.GetValue(PcanChannel.None, PcanParameter.ApiVersion, out string retrievedVersion);
+        throwIfFailed(status);
+        if (!Version.TryParse(retrievedVersion?.Trim(), out Version? parsedVersion))
+        {
+            throw new Exception(
+                $"Current Pcan driver version could not be read (reported \"{retrievedVersion}\")\n" +
+                $"Required Pcan driver version >={MinVersion}"
+                );
+        }
         // Version compares field by field: "4.9.1" is below 5.0.0 and throws, while "5.0.0"
         // passes.
-        if (new Version(retrievedVersion) < MinVersion)
+        if (parsedVersion < MinVersion)
         {
             throw new Exception(
                 $"Current Pcan driver version =={retrievedVersion}\n" +
